Interrupting a weapon draw, swap or holster leaves the hero in the wrong state. Holstering during a swap draws the new weapon anyway and reports both "out" and "changed"; asking for a third weapon during a swap flashes the second one; switching to "hands" at the wrong moment leaves the old weapon visible. Whatever is asked for last should win: the weapon actually in the hand is the one put away, bare hands always show an empty slot, and each holster reports completion once. An instant hide should end anything still running, with no later animation, sound or event.

The control works as a chain. Each step starts an animation and hangs a callback on onAnimationFinished_evnt, and that callback either starts the next step or raises one of the two public events. This holds only while a single callback is pending. changeWeapon respects that, because it detaches weaponOutEnded, weaponIsOut and weaponIsIn before it does anything else. outWeapon and hideWeapon do not. outWeapon simply adds weaponOutEnded on top of whatever is attached, and hideWeapon leaves every pending callback where it is.

Take a hero holding an item named gun whose weapon_type is pistol. changeWeapon("axe") is called, with axe of type cold_axe, and outWeapon follows while the gun is still being put away. Under the present lines weaponIsOut is still attached, weaponOutEnded joins it, and the animation played is "cold_axe_hide", although the slot still shows the gun. When that animation finishes, weaponIsOut runs first: it puts the axe in the slot, attaches weaponIsIn and starts "cold_axe_pick". Then weaponOutEnded empties the slot and raises onWeaponIsOutComplete_evnt. When the pick ends, onWeaponIsChanged_evnt is raised as well, while isWithWeaponNow is false.

The smaller variants share that cause. Calling outWeapon during a plain draw leaves weaponIsIn attached, so the end of the hide reports a changed weapon and a completed holster together. Calling outWeapon twice before the hide ends attaches weaponOutEnded twice, and the completion event is raised twice. hideWeapon is described as having no animation, sound or events, yet in the middle of a swap the surviving weaponIsOut later starts a pick with its sound, and weaponIsIn raises an event after that.

The second cause is that nothing records which weapon is really in the hand. During the hide half of a swap, currentWeaponName already names the new weapon, which has never been drawn. If changeWeapon("rifle") arrives while the gun is going away in favour of the axe, the present code saves the axe as the old weapon, puts it in the slot and plays "cold_axe_hide". The player sees an axe appear from nowhere only to be put away.

The third cause is the handling of "hands". Because hands have no attachment, several places skip the slot entirely when the name is "hands". That is harmless if the slot is already empty, but after an interruption it may not be. If the gun is being holstered and changeWeapon("hands") arrives, weaponOutEnded is detached, nobody clears the slot, and the bare-hands pick plays with the gun still attached. hideWeapon makes the same mistake when the hero is swapping from the gun to hands, since it looks at the current name and finds nothing to clear.

These events matter outside the class. Character subscribes its own methods to both of them and builds animation names from currentWeaponType, so a changed event for a weapon that has just been put away probably starts follow-up work at the wrong time.

For the callbacks, I want the detaching that changeWeapon does today to live in one place and to be used by changeWeapon, outWeapon and hideWeapon alike. I do not pass the follow-up callback into a shared method, because that would commit me to the exact delegate type of onAnimationFinished_evnt, which would have to be checked. Attaching the method by name, as the code already does, avoids the question, and it keeps the order in which the callback is attached before the animation starts.

For the weapon in the hand, a flag beside oldWeaponName and oldWeaponType is enough. It is true from the moment a swap starts hiding the old weapon until that weapon leaves the slot. While it is true, changeWeapon keeps the saved old name and type instead of overwriting them, and outWeapon takes the type from the old weapon. A full record of the drawn weapon would be the alternative, but Character also assigns currentWeaponName directly, and a second record would then have to be reconciled with those assignments. The flag only alters the interrupted cases.

Where the flag is cleared needs care. weaponIsOut clears it because the new weapon takes over there; weaponOutEnded and hideWeapon clear it because the slot becomes empty; the direct-draw branch of changeWeapon clears it because the new weapon replaces whatever was showing. outWeapon deliberately leaves it alone, so a second outWeapon during an interrupted swap still plays the hide of the gun and not of the axe. configurate resets it too, since a freshly configured skeleton has no swap of its own to remember.

For "hands", the rule belongs in changeAttachmentWeapon: null and "hands" both empty the slot on the body and the shadow, and any other name sets the same path as now. Callers then state which weapon should be visible, without a guard. The isOld parameter goes, because its two branches do exactly the same thing. One consequence is that a hero with bare hands now touches the slot where it was previously skipped; every real weapon already needs that slot on both skeletons, so I see no new requirement there.

Animation and sound should also follow one type. Today the name lookup that maps types containing "cold" to the shared sounds is written out four times, each tied to a particular field. Once outWeapon has to choose between two types, another copy could easily end up playing one weapon's animation with another's sound. A single method that takes the type and either "_hide" or "_pick" keeps them together, and the names it builds are the same as before.

Running the first example again under the new lines, outWeapon detaches weaponIsOut, attaches weaponOutEnded and plays "pistol_hide" with "hero_pistol_hide". At its end the slot is emptied and onWeaponIsOutComplete_evnt is raised once; no pick starts and no changed event follows. In the rifle example the gun stays in the slot, "pistol_hide" starts again, and the rifle is drawn after it. I restart the hide instead of letting the running one continue because every accepted changeWeapon call starts its own animation today, and that also recovers if something else has replaced the animation meanwhile.

Some callers will notice a difference, and it is intended. A swap or draw cut short by outWeapon no longer raises the changed event, and a holster cut short by hideWeapon no longer raises the completion event. changeWeapon already drops a pending completion in the same way, and the description of hideWeapon promises silence. It still has to be checked that Character does not wait for either event after such an interruption. Uninterrupted draws, swaps and holsters keep their animations, sounds and events.

Tests should pin the interruptions down. They should holster during a swap and during a draw and expect one completion event and no changed event; ask for a third weapon during a swap and expect the first weapon's hide; move to "hands" during a holster and expect an empty slot on both skeletons; and call hideWeapon at each stage, finish the running animation, and expect nothing further to happen. A plain swap from gun to axe should still give "pistol_hide", then "cold_axe_pick", then a single changed event.

@@ -37,6 +37,9 @@
 
 	string oldWeaponType = string.Empty;
 	string oldWeaponName = string.Empty;
+	// True from the start of a swap until the old weapon leaves the slot. Meanwhile the weapon in
+	// the hand is oldWeaponName, and currentWeaponName has not been drawn yet.
+	bool isOldWeaponInHand = false;
     private string _currentWeaponName;
 
 
@@ -46,6 +49,7 @@
 		this.shadow = animationGraphix.connectedAnimation;
 		this.skeletonAnimation = animationGraphix.getSkeletonAnimation();
 		this.currentWeaponName = currentWeaponName_in;
+		this.isOldWeaponInHand = false;
 	}
 
 	public void Clear()
@@ -72,54 +76,37 @@
 		// The same weapon is redrawn only when it is not currently out.
 		if (this.currentWeaponName == weaponName_in && this.isWithWeaponNow) return;
 
-		// All three chain handlers are removed so an interrupted draw or holster does not continue
-		// into this change.
-		this.animationGraphix.onAnimationFinished_evnt -= (weaponOutEnded);
-		this.animationGraphix.onAnimationFinished_evnt -= (weaponIsOut);
-		this.animationGraphix.onAnimationFinished_evnt -= (weaponIsIn);
-
-		// The old name and type are saved before the assignment because the setter overwrites the
-		// type.
-		this.oldWeaponName = this.currentWeaponName;
-		this.oldWeaponType = this.currentWeaponType;
+		// An interrupted draw, swap or holster must not continue into this change.
+		this.cancelPendingSteps();
+
+		// An interrupted swap keeps its saved old weapon, which is still the one in the hand.
+		// Otherwise the name and type are saved before the assignment because the setter
+		// overwrites the type.
+		if (!this.isOldWeaponInHand)
+		{
+			this.oldWeaponName = this.currentWeaponName;
+			this.oldWeaponType = this.currentWeaponType;
+		}
 		this.currentWeaponName = weaponName_in;
 		Dictionary<string, string> dict = InventoryItemsConfigsBase.getI.getConfigForItem(weaponName_in);
 		this.currentWeaponType = dict["weapon_type"];
 
 		if (this.isWithWeaponNow)
 		{
-			// The old weapon stays visible while its hide plays; "hands" has no attachment.
-			if (this.oldWeaponName != "hands")
-			{
-				this.changeAttachmentWeapon(this.oldWeaponName);
-			}
+			// The old weapon stays visible while its hide plays.
+			this.isOldWeaponInHand = true;
+			this.changeAttachmentWeapon(this.oldWeaponName);
 			this.animationGraphix.onAnimationFinished_evnt += weaponIsOut;
-			this.animationGraphix.changeAnimation(this.oldWeaponType + "_hide", false, false);
-			// Types containing "cold" share the "cold" sounds; any other type T uses "hero_T_hide"
-			// or "hero_T_pick".
-			string clipNameForSound = "cold";
-			if (!this.oldWeaponType.Contains(clipNameForSound))
-			{
-				clipNameForSound = this.oldWeaponType;
-			}
-			Character.getInstance().eventSounds.ReceiveEvent("hero_" + clipNameForSound + "_hide");
+			this.playWeaponStep(this.oldWeaponType, "_hide");
 		}
 		else
 		{
 			// The flag is set when the pick starts, not when it finishes.
 			this.isWithWeaponNow = true;
+			this.isOldWeaponInHand = false;
 			this.animationGraphix.onAnimationFinished_evnt += weaponIsIn;
-			if (this.currentWeaponName != "hands")
-			{
-				this.changeAttachmentWeapon(this.currentWeaponName);
-			}
-			this.animationGraphix.changeAnimation(this.currentWeaponType + "_pick", false, false);
-			string clipNameForSound = "cold";
-			if (!this.currentWeaponType.Contains(clipNameForSound))
-			{
-				clipNameForSound = this.currentWeaponType;
-			}
-			Character.getInstance().eventSounds.ReceiveEvent("hero_" + clipNameForSound + "_pick");
+			this.changeAttachmentWeapon(this.currentWeaponName);
+			this.playWeaponStep(this.currentWeaponType, "_pick");
 		}
 	}
 
@@ -129,23 +116,11 @@
 	/// </summary>
 	void weaponIsOut(BaseSkeletonAnimation animationGraphix_in)
 	{
-		if (this.oldWeaponName != "hands")
-		{
-			this.changeAttachmentWeapon(null);
-		}
-		if (this.currentWeaponName != "hands")
-		{
-			this.changeAttachmentWeapon(this.currentWeaponName);
-		}
+		this.isOldWeaponInHand = false;
+		this.changeAttachmentWeapon(this.currentWeaponName);
 		this.animationGraphix.onAnimationFinished_evnt -= (weaponIsOut);
 		this.animationGraphix.onAnimationFinished_evnt += (weaponIsIn);
-		this.animationGraphix.changeAnimation(this.currentWeaponType + "_pick", false, false);
-		string clipNameForSound = "cold";
-		if (!this.currentWeaponType.Contains(clipNameForSound))
-		{
-			clipNameForSound = this.currentWeaponType;
-		}
-		Character.getInstance().eventSounds.ReceiveEvent("hero_" + clipNameForSound + "_pick");
+		this.playWeaponStep(this.currentWeaponType, "_pick");
 	}
 
 	void weaponIsIn(BaseSkeletonAnimation animationGraphix_in)
@@ -161,15 +136,11 @@
 	{
         // Holstering starts now, so a draw asked for meanwhile plays in full.
         this.isWithWeaponNow = false;
+        // An unfinished draw or swap must not carry on after the holster.
+        this.cancelPendingSteps();
         this.animationGraphix.onAnimationFinished_evnt += weaponOutEnded;
-        this.animationGraphix.changeAnimation(this.currentWeaponType + "_hide", false, false);
-
-		string clipNameForSound = "cold";
-		if (!this.currentWeaponType.Contains(clipNameForSound))
-		{
-			clipNameForSound = this.currentWeaponType;
-		}
-		Character.getInstance().eventSounds.ReceiveEvent("hero_" + clipNameForSound + "_hide");
+        // In the middle of a swap the weapon to put away is still the old one.
+        this.playWeaponStep(this.isOldWeaponInHand ? this.oldWeaponType : this.currentWeaponType, "_hide");
 	}
 	
 	/// <summary>
@@ -179,10 +150,8 @@
 	void weaponOutEnded(BaseSkeletonAnimation animation_in)
 	{
         this.animationGraphix.onAnimationFinished_evnt -= (weaponOutEnded);
-		if (this.currentWeaponName != "hands")
-		{
-			this.changeAttachmentWeapon(null, false);
-		}
+		this.isOldWeaponInHand = false;
+		this.changeAttachmentWeapon(null);
 		if (this.onWeaponIsOutComplete_evnt != null)
 		{
 			this.onWeaponIsOutComplete_evnt(this);
@@ -190,14 +159,14 @@
 	}
 
 	/// <summary>
-	/// Instant holster with no animation, sound or events.
+	/// Instant holster with no animation, sound or events. A draw, swap or holster still running
+	/// is dropped, so it cannot bring a weapon back or raise an event later.
 	/// </summary>
 	public void hideWeapon()
     {
-        if (this.currentWeaponName != "hands")
-		{
-			this.changeAttachmentWeapon(null, false);
-		}
+		this.cancelPendingSteps();
+		this.isOldWeaponInHand = false;
+		this.changeAttachmentWeapon(null);
 		this.isWithWeaponNow = false;
 	}
 
@@ -212,26 +181,43 @@
 	}
 
     /// <summary>
-    /// Null clears the slot; any other name sets "char_images/weapons/&lt;name&gt;" on the body and
-    /// the shadow.
+    /// Null and "hands" clear the slot; any other name sets "char_images/weapons/&lt;name&gt;".
+    /// Both the body and the shadow are changed.
     /// </summary>
-    void changeAttachmentWeapon(string weaponName_in, bool isOld=true)
-    {
-        if (weaponName_in == null)
-        {
-            if (isOld)
-            {
-                this.skeletonAnimation.skeleton.Data.FindSlot("weapon").AttachmentName = null;
-                this.shadow.skeletonAnimation.skeleton.Data.FindSlot("weapon").AttachmentName = null;
-            }
-            else
-            {
-                this.skeletonAnimation.skeleton.Data.FindSlot("weapon").AttachmentName = null;
-                this.shadow.skeletonAnimation.skeleton.Data.FindSlot("weapon").AttachmentName = null;
-            }
-            return;
-        }
-        this.skeletonAnimation.skeleton.Data.FindSlot("weapon").AttachmentName = "char_images/weapons/" + weaponName_in;
-        this.shadow.skeletonAnimation.skeleton.Data.FindSlot("weapon").AttachmentName = "char_images/weapons/" + weaponName_in;
+    void changeAttachmentWeapon(string weaponName_in)
+    {
+        string attachmentName = null;
+        if (weaponName_in != null && weaponName_in != "hands")
+        {
+            attachmentName = "char_images/weapons/" + weaponName_in;
+        }
+        this.skeletonAnimation.skeleton.Data.FindSlot("weapon").AttachmentName = attachmentName;
+        this.shadow.skeletonAnimation.skeleton.Data.FindSlot("weapon").AttachmentName = attachmentName;
+    }
+
+    /// <summary>
+    /// Removes all three chain handlers, so that at most one step is ever pending.
+    /// </summary>
+    void cancelPendingSteps()
+    {
+        this.animationGraphix.onAnimationFinished_evnt -= (weaponOutEnded);
+        this.animationGraphix.onAnimationFinished_evnt -= (weaponIsOut);
+        this.animationGraphix.onAnimationFinished_evnt -= (weaponIsIn);
+    }
+
+    /// <summary>
+    /// Plays the animation and the sound of one step, "_hide" or "_pick", for the given type.
+    /// </summary>
+    void playWeaponStep(string weaponType_in, string step_in)
+    {
+        this.animationGraphix.changeAnimation(weaponType_in + step_in, false, false);
+        // Types containing "cold" share the "cold" sounds; any other type T uses "hero_T_hide"
+        // or "hero_T_pick".
+        string clipNameForSound = "cold";
+        if (!weaponType_in.Contains(clipNameForSound))
+        {
+            clipNameForSound = weaponType_in;
+        }
+        Character.getInstance().eventSounds.ReceiveEvent("hero_" + clipNameForSound + step_in);
     }
 }
